Every leg of a moving platform follows the same smootherstep curve, so it always crawls out of each stop and creeps into the next. Level designers cannot get an even, constant-speed glide, such as a conveyor-like lift, or a softer ease than smootherstep. They want to choose the curve per platform in the inspector: linear, plain smoothstep, or the current smootherstep. Existing platforms and scenes must keep moving exactly as they do now. The step timing, the speeds and the way legs chain must not change.

Right now FixedUpdate advances currentLerpTime, clamps it to lerpTime, divides to get a fraction, and then runs that fraction through 6t^5-15t^4+10t^3 inline before handing it to Vector3.Lerp between startPos and endPos. The curve is fixed in code. Every platform that uses this component eases identically, and the only timing controls a designer has are activespeed and stepspeed. Those change how fast the fraction grows, not the shape of the motion within a leg.

I want a per-platform choice of curve, exposed as a public enum field so Unity shows it as a dropdown. I'll offer three shapes. Linear gives constant speed. Smoothstep, 3t^2-2t^3, gives a gentler ease. Smootherstep is what runs today. The field defaults to smootherstep, so a freshly added component behaves as before. Unity also fills fields that are missing from older serialized data with the initializer, so saved platforms keep the current motion too. The enum and the field are nested in the class and named in its lowercase style.

I'll move the curve out of FixedUpdate into a small private method that takes the fraction and switches on the selected mode. FixedUpdate then just calls it on lerpPerc. The smootherstep arm sits in the default branch, so the switch always returns. The existing comment with its worked values goes with it, because that is where the formula now lives. I considered a boolean "linear" toggle, which the code almost invites, since the only alternative to the polynomial is leaving lerpPerc alone. But it can't grow to a third curve without another flag. An enum keeps one setting per platform.

One constraint matters more than it looks. The leg-switching logic compares transform.localPosition against startPos plus or minus step[currentstep]. It only fires when the platform actually lands on the target. Vector3.Lerp returns endPos exactly only when the eased value reaches 1 at the end of the leg. So every curve must map 0 to 0 and 1 to 1. Linear trivially does. Smoothstep gives 1·(3-2)=1, and smootherstep gives 6-15+10=1. A curve that overshoots or stops short, such as an elastic or back ease, would leave the platform stuck a hair away from the target. I'm deliberately not offering one.

The curve only changes positions in the middle of a leg. Take a fraction of 0.25. Today it becomes about 0.10, roughly 0.1035, and the mode keeps that value. Linear gives 0.25, and smoothstep gives 0.0625·2.5 = 0.156. At 0.5 all three give 0.5, since each is symmetric about the midpoint. Leg durations stay the same, with or without stepspeed, because the clamp to lerpTime and the speed scaling happen before the curve. The one-second coroutines that flip reverse are independent of it.

For a concrete case, take the two-step chain that the play tests build: step of zero, then (2,0), with stepspeed 1. A quarter second into the second leg, the platform sits at about x = 0.21 under today's code and under the default mode. With linear it sits at x = 0.5, and with smoothstep at about x = 0.31. In every mode it reaches x = 2 after one second.

A test should pin down three things. The default mode still places that platform at roughly 0.21 a quarter of the way through the leg. Switching to linear gives 0.5 there. Every mode ends exactly on the target, so the next leg starts. Probably the simplest way is to set the field on the component right after assigning step and stepspeed, as the existing play test does, and then step fixed frames.

Nothing else in the class needs touching. Other scripts read doit and write isloop, and both are untouched. The header comment says each leg is eased over lerpTime. I'll extend it to say the curve is selectable and defaults to smootherstep, so it stays accurate.

@@ -1,5 +1,6 @@
 /*
- * Moves the platform through the chain of relative offsets in step, easing each leg over lerpTime.
+ * Moves the platform through the chain of relative offsets in step, easing each leg over lerpTime
+ * with the curve chosen in ease (smootherstep unless set otherwise).
  * FixedUpdate starts the next leg when the local position reaches startPos plus the current
  * offset. It walks forward, then backward if loopreverse is set, and one-second coroutines flip
  * the reverse flag. doit is cleared only when the platform reaches step 0 in reverse without
@@ -14,6 +15,16 @@
 	public bool activespeed;
 	public Vector2[] step;
 	public float[] stepspeed;
+	
+	// Shape of the motion inside each leg. Every curve maps 0 to 0 and 1 to 1, so the platform
+	// still lands exactly on each target and the next leg starts.
+	public enum easetype
+	{
+		linear,
+		smoothstep,
+		smootherstep
+	}
+	public easetype ease = easetype.smootherstep;
 	private int currentstep;
 	
 	private float lerpTime = 1f;
@@ -45,6 +56,22 @@
 	{
 		doit=true;
 		reverse=false;
+	}
+	float applyease(float t)
+	{
+		switch (ease)
+		{
+			case easetype.linear:
+				return t;
+			case easetype.smoothstep:
+				// Smoothstep 3t^2-2t^3 eases more gently; t = 0.25 gives about 0.16, and t = 0.5
+				// gives 0.5.
+				return t*t*(3f-2f*t);
+			default:
+				// Smootherstep 6t^5-15t^4+10t^3 eases both ends; t = 0.25 gives about 0.10, and t =
+				// 0.5 gives 0.5.
+				return t*t*t*(t*(6f*t-15)+10);
+		}
 	}
 	void FixedUpdate () 
 	{
@@ -110,9 +137,7 @@
 			}
 			
 			float lerpPerc = currentLerpTime / lerpTime;
-			// Smootherstep 6t^5-15t^4+10t^3 eases both ends; t = 0.25 gives about 0.10, and t =
-			// 0.5 gives 0.5.
-			lerpPerc=lerpPerc*lerpPerc*lerpPerc*(lerpPerc*(6f*lerpPerc-15)+10);
+			lerpPerc=applyease(lerpPerc);
 			
 			transform.localPosition = Vector3.Lerp(startPos, endPos, lerpPerc);
 		}
